The mic control module declares request and reply opcodes, but only the broadcast has a wire layout and a receive parser. There is no way to build a mic control request in the same byte layout. There is no way to read a reply body into its fields. The mic type byte can be split into its bitfield and selector nibbles, but it cannot be put back together. Requests should be composable, and replies should be readable with the same length check and FAILURE behaviour the broadcast has. The mic type byte should also round-trip, so that callers stop hand-assembling bytes.

Today the mic control code knows three opcodes: XCMP_MSG_OPCODE_REQUEST_MIC_CONTROL, XCMP_MSG_OPCODE_REPLY_MIC_CONTROL and XCMP_MSG_OPCODE_BROADCAST_MIC_CONTROL. Only the broadcast is backed by anything. It has a class with a six-byte ToByteArray and a receive method that checks the payload length against MIC_CONTROL_BCAST_MSG_SIZE. That method reads four single bytes through xcmp_config.xcmp_get_1byte and hands the result to xcmp_config.received_xcmp_mic_status_broadcast. The other two opcodes are plain numbers with no layout behind them. Anyone who wants to ask the radio to change a mic has to build the bytes by hand, and anyone who gets a reply has no parser to read it.

The mic type byte has the same one-way shape. get_mic_type_bitfield and get_mic_selector_bitfield take the byte apart. In the program, the broadcast handler in xcmp.cs uses both of them to fill a mic_type_t. Nothing goes the other way, so a caller holding a mic_type_t cannot get the byte it came from. Building a request needs exactly that byte.

I want three things. First, a request message class laid out in the style of the broadcast class. Second, a reply message class plus a receive method that reads it. Third, a helper that composes the mic type byte from its two parts, reachable both as a static on xcmp_msg_mic_control and as a method on mic_type_t.

The request carries a function byte after the opcode, ahead of the same four mic fields the broadcast has. The opcode stays at offsets 0 and 1 and is written with accyUtils.AccyUtils.writeUInt16, as the broadcast already does. That keeps whatever byte order AccyUtils uses and avoids a second convention. The function byte sits at offset 2, and mic type, signal type, mic state and gain factor follow at offsets 3 to 6. That makes seven bytes, stored as message_size on the class and mirrored as MIC_CONTROL_REQUEST_MSG_SIZE next to the broadcast constant. The enums are written as their byte cast, exactly as in the broadcast. I leave the function as a raw byte rather than inventing named values for it. The constructor presets the opcode to XCMP_MSG_OPCODE_REQUEST_MIC_CONTROL, so a fresh request serialises with the right opcode without the caller remembering it. For example, a default request whose other fields are left at zero gives seven bytes: the request opcode in the first two and zeros in the remaining five.

The reply holds a result byte and the function it answers, followed by the same four mic fields. With the opcode that is eight bytes, recorded as message_size on the reply class and as MIC_CONTROL_REPLY_MSG_SIZE. The reply class has no ToByteArray, because nothing in this module sends replies. It only holds what was read.

For reading the reply, the existing broadcast method suggests its own pattern: read fields through xcmp_get_1byte and pass the message to an xcmp_config handler. I follow the first half and not the second. As far as I know there is no reply handler in xcmp_config comparable to received_xcmp_mic_status_broadcast, and defining one belongs elsewhere. So xcmp_msg_rx_mic_control_reply returns the usual success_failure_t and gives the parsed message back through an out parameter. Whoever routes the reply opcode can decide what to do with it. The dispatch in xcmp.cs currently sends only the broadcast opcode here, so wiring the reply in still has to happen on that side.

The reply method keeps the broadcast's conventions. The length limit counts the two opcode bytes, so a payload length of at least 8 reads six bytes: result, function, mic type, signal type, mic state and gain factor, in that order. Anything shorter reads nothing and returns FAILURE. An exception from a read is logged through xnl_device.writeLog in the same format and also gives FAILURE. The out parameter is set to null before the try block, which satisfies definite assignment on every path. The parsed object is only handed out after all six reads succeed, so a caller never sees a half-filled reply.

The result byte is stored but not interpreted. A reply in which the radio reports an error still returns SUCCESS from the parse, because the parse itself worked. Mapping result codes onto success_failure_t would mean assuming that enum's values line up with the radio's result codes, and I have no basis for that.

To take two example payload lengths: with 8 the method reads six bytes and returns SUCCESS with a filled reply whose opcode field is set to XCMP_MSG_OPCODE_REPLY_MIC_CONTROL. With 6, which is enough for a broadcast, it returns FAILURE, reads nothing, and the out value is null. The broadcast method does not change at all. For a length of 6 it still reads four bytes and calls its handler, as before.

The compose helper, get_mic_type_byte, masks the bitfield with MIC_CONTROL_BITFIELD_MASK and the selector with MULTI_MIC_SELECTOR_BITFIELD_MASK, then ORs them. It does not shift the selector. That mirrors the existing comment on get_mic_selector_bitfield, which says selector values keep their high-nibble position: 0x3A splits into 0x0A and 0x30. Composing 0x0A and 0x30 gives 0x3A again, so splitting and recomposing is lossless for any byte. The edge case is a selector value given unshifted, such as 0x03. The mask drops it to 0x00 and the result is just the bitfield, 0x0A. I note that in the comment rather than guess a shift that would break the symmetry with the getter. A bitfield value above 0x0F is likewise cut to its low nibble, so the two parts can never bleed into each other.

On mic_type_t I add a method that calls the static helper with its two fields, and I extend its summary to say the pair can be turned back into a byte. The existing field names stay as they are, since the broadcast handler assigns them directly.

A test should pin down several things. A default request serialises to seven bytes with the request opcode, and each mic field lands at offsets 3 to 6. The reply parse fails without reading below a length of 8 and reads exactly six bytes at or above it. get_mic_type_byte inverts the two getters for every byte value from 0x00 to 0xFF. The broadcast layout and its receive path should also be checked as unchanged, since the new constants sit right beside MIC_CONTROL_BCAST_MSG_SIZE.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Pairs the two types that get_mic_type_bitfield and get_mic_selector_bitfield return for one
-    /// mic type byte.
+    /// mic type byte. get_mic_type_byte puts the pair back into that byte.
     /// </summary>
     public class mic_type_t
     {
         public mic_type_bitfield_t mic_type_bitfield;
         public multi_mic_selector_t multi_mic_selector;
+
+        public byte get_mic_type_byte()
+        {
+            return xcmp_msg_mic_control.get_mic_type_byte(this.mic_type_bitfield, this.multi_mic_selector);
+        }
     }
     public class xcmp_msg_mic_control_broadcast_t
     {
@@ -49,6 +54,41 @@
         }
     }
     /// <summary>
+    /// Seven bytes: opcode at 0 and 1, function at 2, then mic type, signal type, mic state and
+    /// gain factor at offsets 3 to 6, one byte further on than in the broadcast.
+    /// </summary>
+    public class xcmp_msg_mic_control_request_t
+    {
+        public const byte message_size = 7;
+
+        public UInt16 opcode { get; set; }
+        public byte mic_cntrl_function { get; set; }
+        public byte mic_cntrl_mic_type { get; set; }
+        public sig_type_t mic_cntrl_sig_type { get; set; }
+        public mic_state_t mic_cntrl_mic_state { get; set; }
+        public byte mic_cntrl_gain_factor { get; set; }
+
+        public xcmp_msg_mic_control_request_t()
+        {
+            this.opcode = xcmp_msg_mic_control.XCMP_MSG_OPCODE_REQUEST_MIC_CONTROL;
+        }
+
+        public byte[] ToByteArray()
+        {
+            byte[] data = new byte[message_size];
+
+            // Same opcode writer and byte order as the broadcast.
+            accyUtils.AccyUtils.writeUInt16(data, 0, this.opcode);
+            accyUtils.AccyUtils.writeByte(data, 2, this.mic_cntrl_function);
+            accyUtils.AccyUtils.writeByte(data, 3, this.mic_cntrl_mic_type);
+            accyUtils.AccyUtils.writeByte(data, 4, (byte)this.mic_cntrl_sig_type);
+            accyUtils.AccyUtils.writeByte(data, 5, (byte)this.mic_cntrl_mic_state);
+            accyUtils.AccyUtils.writeByte(data, 6, this.mic_cntrl_gain_factor);
+
+            return data;
+        }
+    }
+    /// <summary>
     /// A two-byte body with no opcode field: radio mic state at 0 and radio mic type at 1.
     /// </summary>
     public class radio_mic_control_msg_t
@@ -67,6 +107,22 @@
 
             return data;
         }
+    }
+    /// <summary>
+    /// Eight bytes with the opcode: result and function, then the same four mic fields as the
+    /// broadcast. The result byte is kept as the radio sent it.
+    /// </summary>
+    public class xcmp_msg_mic_control_reply_t
+    {
+        public const byte message_size = 8;
+
+        public UInt16 opcode { get; set; }
+        public byte mic_cntrl_result { get; set; }
+        public byte mic_cntrl_function { get; set; }
+        public byte mic_cntrl_mic_type { get; set; }
+        public sig_type_t mic_cntrl_sig_type { get; set; }
+        public mic_state_t mic_cntrl_mic_state { get; set; }
+        public byte mic_cntrl_gain_factor { get; set; }
     }
     public class xcmp_msg_mic_control
     {
@@ -83,6 +139,8 @@
         /// </summary>
         public const byte MULTI_MIC_SELECTOR_BITFIELD_MASK = 0xF0;
         public const byte MIC_CONTROL_BCAST_MSG_SIZE = 6;
+        public const byte MIC_CONTROL_REQUEST_MSG_SIZE = 7;
+        public const byte MIC_CONTROL_REPLY_MSG_SIZE = 8;
 
         
         public static mic_type_bitfield_t get_mic_type_bitfield(byte data)
@@ -96,6 +154,14 @@
             // The nibble is masked but not shifted, so 0x3A gives 0x30; selector values therefore
             // keep their high-nibble position.
             return ((multi_mic_selector_t)(data &= MULTI_MIC_SELECTOR_BITFIELD_MASK));
+        }
+
+        public static byte get_mic_type_byte(mic_type_bitfield_t mic_type_bitfield, multi_mic_selector_t multi_mic_selector)
+        {
+            // Inverse of the two getters above. The selector is expected in its high-nibble
+            // position, as get_mic_selector_bitfield leaves it, so it is masked but not shifted:
+            // 0x0A and 0x30 give 0x3A again.
+            return (byte)(((byte)mic_type_bitfield & MIC_CONTROL_BITFIELD_MASK) | ((byte)multi_mic_selector & MULTI_MIC_SELECTOR_BITFIELD_MASK));
         }
 
         public static success_failure_t xcmp_msg_rx_mic_control_broadcast(UInt16 xcmp_payload)
@@ -132,5 +198,43 @@
             }
             return micCntrlResp;
         }
+
+        /// <summary>
+        /// Reads a mic control reply body: result, function, then the four mic fields, in that
+        /// order. No handler is called; the reply is handed back, and is null on FAILURE.
+        /// </summary>
+        public static success_failure_t xcmp_msg_rx_mic_control_reply(UInt16 xcmp_payload, out xcmp_msg_mic_control_reply_t xcmp_msg_mic_reply)
+        {
+            success_failure_t micCntrlResp = success_failure_t.SUCCESS;
+            xcmp_msg_mic_reply = null;
+            try
+            {
+                // As for the broadcast, the limit counts the two opcode bytes.
+                if (xcmp_payload >= MIC_CONTROL_REPLY_MSG_SIZE)
+                {
+                    xcmp_msg_mic_control_reply_t xcmp_msg_mic_reply_control = new xcmp_msg_mic_control_reply_t();
+                    xcmp_msg_mic_reply_control.opcode = XCMP_MSG_OPCODE_REPLY_MIC_CONTROL;
+                    xcmp_msg_mic_reply_control.mic_cntrl_result = xcmp_config.xcmp_get_1byte();
+                    xcmp_msg_mic_reply_control.mic_cntrl_function = xcmp_config.xcmp_get_1byte();
+                    xcmp_msg_mic_reply_control.mic_cntrl_mic_type = xcmp_config.xcmp_get_1byte();
+                    xcmp_msg_mic_reply_control.mic_cntrl_sig_type = (sig_type_t)xcmp_config.xcmp_get_1byte();
+                    xcmp_msg_mic_reply_control.mic_cntrl_mic_state = (mic_state_t)xcmp_config.xcmp_get_1byte();
+                    xcmp_msg_mic_reply_control.mic_cntrl_gain_factor = xcmp_config.xcmp_get_1byte();
+
+                    // The reply is handed out only once every field has been read.
+                    xcmp_msg_mic_reply = xcmp_msg_mic_reply_control;
+                }
+                else
+                {
+                    micCntrlResp = success_failure_t.FAILURE;
+                }
+            }
+            catch (Exception e)
+            {
+                xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
+                micCntrlResp = success_failure_t.FAILURE;
+            }
+            return micCntrlResp;
+        }
     }
 }
